Every kill in a round is worth the same fixed points, however quickly the player chains kills together. Fast, accurate play gets no reward and no feedback. The floating "+n" label for a quick run of kills looks the same as one for a lone kill.

Kills in quick succession should build a streak that adds a capped percentage bonus to each further kill. The floating label should show the streak size. Shooting a hostage or getting hit should end the streak. The round's longest streak should be kept so an end-of-round screen can show it.

Window, step and cap should be tunable in the inspector.

Today every award is a flat amount. `AddEnemy` picks `headshotScore` or `enemyScore`, and `AddMouse`, `AddChicken`, `AddKnife` and `AddSaveHostage` all pass `enemyScore`. Each of them goes through `addScores`. That method doubles the points while `doubleScore` is positive, adds them to `score`, refreshes the labels and spawns a floating label with the text `"+" + points`. Nothing in the class knows when the previous kill happened, so two kills a fraction of a second apart score the same as two kills a minute apart. The class owns the round's scoring, so a streak bonus belongs here rather than in the damage receivers that call into it.

I want to keep `addScores` as the single place where points are doubled and shown. The bonus then has to be worked out before `addScores` runs. The label also needs to carry the streak size. I turn `addScores(int points)` into a thin forwarder to a two-argument version that takes a suffix for the label. It passes an empty suffix, so every existing call produces exactly the text it does today. A new private step sits in front of it for kills only. That step updates the streak, computes the bonus and calls `addScores` with the boosted points and a suffix like " x3".

The other shape the code suggests is to fold the streak logic into `addScores` itself. But `addScores` also pays out `AddSaveHostage`, and rescuing a hostage is not a kill. I would rather it neither extended nor broke a streak. So `AddEnemy`, `AddMouse`, `AddChicken` and `AddKnife` switch to the kill path, and `AddSaveHostage` stays on plain `addScores` with its behaviour unchanged. Knives count because shooting one down is the same reflex action as shooting a zombie.

For the streak itself I keep an instance counter `combo` and the time of the last kill from `Time.time`. A kill extends the streak when `combo` is already positive and the gap is no more than `comboWindow` seconds. Otherwise the streak restarts at 1. The bonus steps are `combo - 1`, capped by `comboMaxSteps` through `Mathf.Min`. Each step adds `comboStep` percent of the base points, in integer arithmetic: `points * comboStep * steps / 100`. The bonus goes in before doubling, so double score doubles the whole boosted amount. That matches the comment on `addScores` that every gain counts twice.

Here is a worked example with `enemyScore` at 10 and the defaults of a 2-second window, 10 percent per step and 5 steps at most. Three body kills one second apart show "+10", "+10" and "+10" today, and score rises by 30. Under the new lines the first kill shows "+10" and starts the streak. The second is combo 2, with 1 step and a bonus of 10*10*1/100 = 1, so it shows "+11 x2". The third is combo 3, with 2 steps and a bonus of 2, so it shows "+12 x3". Score rises by 33. If `doubleScore` is running, the same three kills show "+20", "+22 x2" and "+24 x3". From the sixth chained kill on, steps stay at 5, and each kill gives 15, or 30 when doubled, labelled with the growing combo number.

Integer division matters with small tables. With a base of 5 points and 10 percent, one step gives 5*10*1/100 = 0, so the second kill shows "+5 x2" with no extra points. The label still honestly reports the streak, and the bonus starts to show once the steps grow: at 2 steps it is 1. I accept that rather than rounding up, which would overpay cheap targets.

Inspector values get guarded rather than trusted. If `comboWindow` is zero or negative, every kill restarts the streak at 1, so streaks are switched off entirely. Without that check, two kills in the same frame would still chain at a zero window. If `comboStep` is zero or negative, or `comboMaxSteps` is zero or negative, steps or bonus come out non-positive. The kill then falls through to plain `addScores` with no suffix, exactly as today. The streak counter and the best streak still advance in that case, which is harmless.

Two events break a streak. `AddHostage` already subtracts points silently and can push score below zero. Shooting a hostage is the clearest failure of precision, so it now also sets `combo` to 0, and I extend its comment to say so. `ApplyDamage` is the other event. Once it passes its early return for a stopped game or a dead player, it subtracts health, and I reset `combo` right there, because taking a hit from a knife or bomb ends the run. A reset to 0 makes the next kill start a fresh streak even if it lands inside the window.

The longest streak goes into a public static `bestCombo`, following the pattern of `score`, `money` and `boxTotal`, which other scripts read directly. It updates whenever `combo` exceeds it. `GameManager` resets `score`, `money` and `headshot` at round start, and it would probably be the natural place to reset this too. I keep the change to this class, though. The header comment says `getScores` must run before any award, so it is probably called at the start of each round. I reset `combo`, `lastKillTime` and `bestCombo` there, next to where the point values are cached. Whether `getScores` also runs after a relive still has to be checked. If it does not, the best streak simply carries across the relive, and the hit that killed the player has already zeroed `combo` in `ApplyDamage`.

`Time.time` is scaled time in Unity, so while `GameManager` pauses with a zero time scale, the pause does not eat into the window. That seems right: a player who pauses mid-streak should not lose it. The only new calls are `Time.time` and `Mathf.Min`, both from UnityEngine, which the file already imports. The header comment says awards spawn a floating "+n" label through `addScores`. That stays true for most awards, but it needs a sentence about the streak suffix and the kill path, so I amend it.

A test should pin down a few things. Chained kills within the window give 10, 11 and 12 with labels "+10", "+11 x2" and "+12 x3" for a base of 10. A kill after the window restarts at "+10". A hostage hit or an `ApplyDamage` call resets the streak. The bonus caps at `comboMaxSteps`. `AddSaveHostage` neither extends nor breaks a streak. `bestCombo` holds the peak after a reset. A non-positive window yields plain "+n" labels.

@@ -4,7 +4,9 @@
  * any award, because it caches the points per kill and per headshot from LevelManager tables,
  * indexed by upgrade levels saved in PlayerPrefs, and then refreshes the labels. Awards go through
  * addScores, which updates score and the labels and spawns a floating "+n" label under
- * addScoreParent.
+ * addScoreParent. Kills first pass through a streak step: a kill within comboWindow seconds of the
+ * previous one adds a capped percentage bonus and labels the award "+n xN"; hostage hits and damage
+ * end the streak, and the round's longest streak is kept in bestCombo.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
 	public GameObject addScoreParent;
 	private int enemyScore;
 	private int headshotScore;
+	//连杀: seconds allowed between kills, bonus percent per step, most steps counted
+	public float comboWindow = 2f;
+	public int comboStep = 10;
+	public int comboMaxSteps = 5;
+	//本局最高连杀
+	public static int bestCombo;
+	private int combo;
+	private float lastKillTime;
 
 	void Awake () {
 		self = this;
@@ -48,6 +58,10 @@
 		// A saved level that is missing reads as 0, the first table entry.
 		enemyScore = LevelManager.self.scoreTimesLevel[PlayerPrefs.GetInt("scoretimes",0)];
 		headshotScore = LevelManager.self.headshotScoreTimesLevel[PlayerPrefs.GetInt("headshotscoretimes",0)];
+		// A new round starts without a streak.
+		combo = 0;
+		lastKillTime = 0f;
+		bestCombo = 0;
 		showScores();
 	}
 
@@ -57,6 +71,10 @@
 	}
 
 	private void addScores(int points){
+		addScores(points, "");
+	}
+
+	private void addScores(int points, string suffix){
 		// Every gain counts twice while double score runs.
 		if(doubleScore > 0)
 		{
@@ -64,7 +82,35 @@
 		}
 		score += points;
 		showScores();
-		showAdd("+" + points);
+		showAdd("+" + points + suffix);
+	}
+
+	//连杀加分
+	private void addKillScores(int points){
+		float now = Time.time;
+		// A kill within comboWindow seconds of the previous one extends the streak, otherwise a new
+		// streak starts. A window of zero or less turns streaks off.
+		if(comboWindow > 0 && combo > 0 && now - lastKillTime <= comboWindow)
+		{
+			combo++;
+		}
+		else
+		{
+			combo = 1;
+		}
+		lastKillTime = now;
+		if(combo > bestCombo)
+		{
+			bestCombo = combo;
+		}
+		int steps = Mathf.Min(combo - 1, comboMaxSteps);
+		if(steps <= 0 || comboStep <= 0)
+		{
+			addScores(points);
+			return;
+		}
+		// The bonus is a whole-number share of the base points, added before any doubling.
+		addScores(points + points * comboStep * steps / 100, " x" + combo);
 	}
 
 	private void showAdd(string text){
@@ -73,23 +119,24 @@
 	}
 
 	public void AddEnemy(bool isHead){
-		addScores(isHead ? headshotScore : enemyScore);
+		addKillScores(isHead ? headshotScore : enemyScore);
 	}
 	public void AddMouse(){
-		addScores(enemyScore);
+		addKillScores(enemyScore);
 	}
 	public void AddChicken(){
-		addScores(enemyScore);
+		addKillScores(enemyScore);
 	}
 	public void AddKnife(){
-		addScores(enemyScore);
+		addKillScores(enemyScore);
 	}
 	public void AddSaveHostage(){
 		addScores(enemyScore);
 	}
 	public void AddHostage(bool isHead){
 		// Hostage hits subtract points without doubling and without a floating label, so score can
-		// drop below zero.
+		// drop below zero. They also end any kill streak.
+		combo = 0;
 		score -= isHead ? headshotScore : enemyScore;
 		showScores();
 	}
@@ -114,6 +161,8 @@
 			return;
 		}
 		health -= (int)arr[0];
+		// Taking a hit ends any kill streak.
+		combo = 0;
 		// Zero health counts as death, and the early return above stops later hits from repeating
 		// this.
 		if(health <= 0)
